The camera sway on turns always stretches or shrinks its transition by the runner's speed against a fixed reference of 25, and nothing can change that. A designer cannot make the sway take exactly the time a turn trigger passes, cannot change the reference speed, and cannot stop the sway becoming near-instant at high speed or very slow at low speed. At zero speed the duration becomes infinite, so the camera never moves. Speed scaling should be optional and tunable, with the duration kept within optional bounds. A non-positive speed should fall back to the unscaled time.

Today both StartTurnCamera and EndTurnCamera compute `time = 1.0f / (Player.sharedPlayer().roadFollower.speed / 25.0f)` and pass `transitionTime * time` as the duration of each HOTween.To call. The sway duration is therefore always the caller's transition time multiplied by 25/speed. The constant 25 appears twice. There is no switch, no bound, and no handling of odd speeds. The comment above the first calculation describes the intent: at speed 50 a transition of 2 takes 1 second, so faster runs sway more quickly.

That is a reasonable default, but it is the only behaviour available. A turn trigger that wants the camera to settle in a fixed time, for example to match an animation, cannot get that time. The scaling also has no floor or ceiling. At speed 100 a transition of 2 takes 0.5 seconds, and at higher speeds the sway snaps almost instantly, which undoes the point of tweening. The degenerate cases are worse. A speed of 0 makes `speed / 25.0f` zero, and 1 divided by zero in float arithmetic gives positive infinity, so the tween never advances. A negative speed produces a negative duration. Nothing guards either case.

The feature I want is a small set of public, inspector-editable settings on this component. A bool turns speed scaling on or off. A float holds the reference speed, defaulting to 25. Two floats hold a minimum and a maximum for the scale factor, defaulting to 0, where a maximum of 0 means no cap. The defaults must reproduce today's timing, so that every existing trigger behaves as before unless someone changes a setting. With scaling on, a reference of 25, a minimum of 0 and no cap, the factor is 25/speed, the same as now. I compute it as a direct ratio instead of a reciprocal of a quotient, but the factor is the same.

The calculation belongs in one method that both sway methods call. The duplicated expression is the reason the constant appears twice, and adding options to two copies would invite drift between the start and end of a sway. I am making the method public. Gameplay code that schedules something to happen when the camera settles can then ask how long a given transition will actually take, and a test can exercise it directly. Its name is new, so no caller depends on it yet.

I am deliberately expressing the bounds on the scale factor, not on the final duration. Triggers pass different transition times, and a bound on the factor keeps the relative differences between them. A minimum factor of 0.5 means "never sway faster than twice the authored speed", whatever the authored time is. The minimum check is a plain comparison, so the default of 0 never bites for positive speeds. The maximum applies only when it is greater than 0, so the default of 0 leaves the factor uncapped, exactly as today.

For a speed at or below zero, the method returns the transition time unscaled. That is the one default-path difference a caller could notice. Today a stopped runner gets an infinite tween and a reversing one gets a negative duration, both of which are plainly broken. Playing the authored time is the least surprising outcome. I check the speed before dividing, so the division never sees zero. When scaling is switched off, the method returns the transition time before it reads the speed at all.

Some examples with the defaults. At speed 50 and a transition of 2, the old code gives 2 × 1/(50/25) = 1 second, and the new code gives 2 × 25/50 = 1 second. At speed 0 the old code gives infinity, and the new code gives 2 seconds. With scaling switched off, speed 100 and a transition of 2 give 2 seconds instead of today's 0.5. With scaling on and a minimum factor of 0.5, speed 100 gives a raw factor of 0.25, which is raised to 0.5, so the sway takes 1 second. With a maximum factor of 2 and speed 5, the raw factor of 5 is capped at 2, so a transition of 2 takes 4 seconds.

Other things stay the same. The backups of yaw, pitch and backward are still taken in StartTurnCamera just before the corresponding tween, and EndTurnCamera still tweens back to them. hasSwayedCamera and hasEndSwayCamera are set as before, and the three tweened property names are unchanged. The turning-path slide of CameraPositionX in Update does not involve these durations, so I leave it alone. The comment above the start calculation has to be reworded to say the scaling is the default and configurable. The header comment should mention the new timing options so that someone reading the top of the class knows the sway duration is tunable.

Other code creates this component with a bare AddComponent<TurningCamera>() and relies on Unity's field initialisers. The new fields have initialisers that match today's behaviour, so that path still yields the old timing. The public signatures of StartTurnCamera and EndTurnCamera do not change, so any trigger scripts calling them probably need no change. That should be confirmed wherever turn triggers live.

A test should pin the duration method across these cases. With defaults, speed 50 and transition 2 should give 1. With defaults and speed 0, the result should be exactly the transition time, and a negative speed should give the same. With scaling disabled, the transition time should come back regardless of speed. The minimum and maximum should clamp the factor as in the examples above. A maximum of 0 should leave a large factor untouched. These tests need a Player with a roadFollower whose speed can be set, which the test setup probably already provides or can provide.

@@ -2,7 +2,8 @@
  * Handles camera moves on turns. While a turning path runs, Update slides CameraPositionX back to
  * 0 in step with turn progress. StartTurnCamera and EndTurnCamera tween FollowCamera's yaw, pitch
  * and backward out and back, and EndTurnCamera restores the values saved by the last
- * StartTurnCamera.
+ * StartTurnCamera. Sway durations are scaled by the runner's speed unless scaleSwayWithSpeed
+ * is off, and the scale can be bounded with minSwayTimeScale and maxSwayTimeScale.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -24,6 +25,15 @@
 
 	public bool hasSwayedCamera;
 	public bool hasEndSwayCamera;
+
+	// Sway tween timing. With scaleSwayWithSpeed the transition time is multiplied by
+	// swayReferenceSpeed / speed, then that factor is held at or above minSwayTimeScale and,
+	// when maxSwayTimeScale is above 0, at or below it. With it off, transitions play for
+	// exactly the time passed in.
+	public bool scaleSwayWithSpeed = true;
+	public float swayReferenceSpeed = 25.0f;
+	public float minSwayTimeScale = 0.0f;
+	public float maxSwayTimeScale = 0.0f;
 
 	// Use this for initialization
 	void Awake () {
@@ -69,27 +79,48 @@
 		hasSwayedCamera = true;
 
 		FollowCamera followCamera  = Player.sharedPlayer().roadFollower.followCamera;
-		// Scales tween time by 25/speed: at speed 50 a transition of 2 takes 1 second, so faster
-		// runs sway quicker.
-		float time = 1.0f / (Player.sharedPlayer().roadFollower.speed / 25.0f);
+		// By default scales tween time by swayReferenceSpeed/speed: with the reference of 25, at
+		// speed 50 a transition of 2 takes 1 second, so faster runs sway quicker.
+		float duration = GetSwayDuration(transitionTime);
 
 		yawBackup = followCamera.yaw;
-		HOTween.To(followCamera, transitionTime * time, new TweenParms().Prop("yaw", yaw));
+		HOTween.To(followCamera, duration, new TweenParms().Prop("yaw", yaw));
 
 		pitchBackup = followCamera.pitch;
-		HOTween.To(followCamera, transitionTime * time, new TweenParms().Prop("pitch", pitch));
+		HOTween.To(followCamera, duration, new TweenParms().Prop("pitch", pitch));
 
 		backwardBackup = followCamera.backward;
-		HOTween.To(followCamera, transitionTime * time, new TweenParms().Prop("backward", backward));
+		HOTween.To(followCamera, duration, new TweenParms().Prop("backward", backward));
 	}
 
 	public void EndTurnCamera(float transitionTime){
 		hasEndSwayCamera = true;
 		FollowCamera followCamera  = Player.sharedPlayer().roadFollower.followCamera;
-		float time = 1.0f / (Player.sharedPlayer().roadFollower.speed / 25.0f);
+		float duration = GetSwayDuration(transitionTime);
 		
-		HOTween.To(followCamera, transitionTime * time , new TweenParms().Prop("yaw", yawBackup));
-		HOTween.To(followCamera, transitionTime * time, new TweenParms().Prop("pitch", pitchBackup));
-		HOTween.To(followCamera, transitionTime * time, new TweenParms().Prop("backward", backwardBackup));
+		HOTween.To(followCamera, duration, new TweenParms().Prop("yaw", yawBackup));
+		HOTween.To(followCamera, duration, new TweenParms().Prop("pitch", pitchBackup));
+		HOTween.To(followCamera, duration, new TweenParms().Prop("backward", backwardBackup));
+	}
+
+	public float GetSwayDuration(float transitionTime){
+		if (!scaleSwayWithSpeed){
+			return transitionTime;
+		}
+
+		float speed = Player.sharedPlayer().roadFollower.speed;
+		if (speed <= 0){
+			// A stopped or reversing runner would give an endless or negative tween; play unscaled.
+			return transitionTime;
+		}
+
+		float scale = swayReferenceSpeed / speed;
+		if (scale < minSwayTimeScale){
+			scale = minSwayTimeScale;
+		}
+		if (maxSwayTimeScale > 0 && scale > maxSwayTimeScale){
+			scale = maxSwayTimeScale;
+		}
+		return transitionTime * scale;
 	}
 }
